The icon selector breaks when icon collections arrive more than once while it is open, for example after a selector is closed and reopened before the first answer is in. Each further result appends its categories to those already in the list, so they show up twice, and choosing one of the surplus entries throws or shows another category's icons. The list should always match the latest result, with every category opening its own icons. The category the user is looking at should stay selected if the new result still has it, otherwise the first one. An empty result should leave an empty list and no icons.

The subscription to OnGotViewIcons is static and made once, and its handler passes whatever arrives to the control held in Instance. Every new control asks the service for icons and then takes over Instance. So the newest control receives the answer to its own request, plus any answer still on its way to a control built before it. Nothing ties a result to the control that asked for it.

Such an overlap is easy to reach. control_ViewEdit builds a new control_IconSelector each time it opens the window, and it collapses the old one when it is done with it. A user who opens the selector, cancels quickly and opens it again probably has two requests outstanding. By the time the answers come, Instance is the second control, it is visible, and both results go to it.

The handler is not written for that. It assigns the incoming collections to Instance.Icons, which replaces the old ones, but it only ever calls Items.Add on lstImageCategories, which keeps the old entries. After the first result the two agree position by position. After the second they do not, and the selection handler depends on exactly that agreement, because it looks up Icons with the list's SelectedIndex.

Take a result with three categories, A, B and C, delivered twice. Under the present lines the list holds A, B, C, A, B, C while Icons holds three collections. Choosing the fifth entry gives index 4, and Icons[4] on a three-element list throws ArgumentOutOfRangeException inside the SelectionChanged handler. With the new lines the second result empties the list before filling it, so there are three entries and each opens its own collection.

The quieter failure comes when the two results differ. If the first has A, B and C and the second has only B and C, the list today reads A, B, C, B, C and Icons holds B and C. Choosing the first entry, labelled A, shows the icons of B, and nothing signals an error. Under the new lines the list reads B, C, and the label and the icons belong together.

The smallest remedy would be to ignore any result once Icons is set. I decide against it because it freezes the selector on whichever answer happens to come first. If that one is empty or older, the better one that follows is thrown away. Letting the latest result win costs a little more code, but it gives a rule that holds for any number of results in any order.

Matching each answer to its request would be the more thorough route, but the handler receives nothing except a List of IconCollection, so there is no token to compare. Adding one would mean changing the service, and that reaches well beyond this control. Since the answers all describe the available view icons, accepting any of them is reasonable as long as each replaces the one before.

Clearing the list brings its own trap. Emptying a list that has a selection leaves nothing selected and raises SelectionChanged, and the present handler would then evaluate Icons[-1] and throw. So a bare Items.Clear() in front of the loop would only swap one exception for another. The selection handler has to treat an empty selection as a normal state: it clears wpIcons first and returns when no collection is selected.

I also want to stop depending on two lists staying in step. Each category's StackPanel can carry its IconCollection in its Tag, which is the same device this control already uses for the icon images and their Url. A small helper, GetSelectedCollection, reads that Tag from the selected item and returns null when there is none. The private Icons property then has no job left and goes, along with the assumption in the comment about matching order.

There is also the user's place in the list. Today every result ends by setting SelectedIndex to 0, so a late second answer pulls someone reading category C back to A. Now that the list is rebuilt each time, I can handle this properly: ShowCategories reads the selected collection before clearing, then compares its Category with each incoming one and remembers the position of the first match. With A, B, C delivered again while C is open, the index that gets set is 2, where the present lines set 0. If the category is gone, or nothing was selected yet, it falls back to 0. I compare by Category and not by reference because a second answer is probably a fresh set of objects.

An empty result needs care as well. Currently the loop adds nothing and SelectedIndex is set to 0 regardless, and if an earlier result had filled the list, its entries remain with an empty Icons behind them, so the next choice fails. In the new form the list is emptied, the panel clears through the selection handler, and the index is only set when Items.Count is above zero. That way I need not lean on how the list control reacts to an index it does not have.

For structure, the static handler keeps its two checks, so a result is still dropped when there is no control or the current one is not visible, and then it hands over to an instance method. ShowCategories owns the refill and the selection, and CreateCategoryItem builds one row from the same 16 by 16 image and the same label with its two leading spaces. A single result on a freshly opened selector therefore gives the same rows in the same order with the first category shown, which is the ordinary case and must not change. The preview image and its Tag are not involved in the refill, so an icon the user has already clicked remains the one that Select would report.

One small cost remains: a repeated result rebuilds the icon panel even when the same category stays selected, so its images are created again. I accept that, since comparing two collections icon by icon to avoid a rare redraw would be more code than the problem deserves. The comments at the top of the file and in the static constructor also need to say that several results can reach one control and that each replaces the list.

Tests should pin down the behaviour at the level of the handler. Delivering three categories twice must leave three entries, and selecting each must fill the panel from its own collection. Delivering a changed set while C is open must keep C selected wherever it now sits, and a set without C must select the first entry. An empty result after a full one must leave both the list and the panel empty without an exception, and a later full result must fill them again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a view icon: each constructed control asks the shared service for icon
  * collections and registers itself as the static Instance, and one static handler fills that
- * instance's category list when the result arrives. Item i of the category list is built from
- * Icons[i], so the list's selected index picks the matching collection. Choosing a category fills
+ * instance's category list when a result arrives. Each result replaces the whole list, and every
+ * item carries its own collection in its Tag, so the selected item always leads to the matching
+ * icons however many results come in. Choosing a category fills
  * the wrap panel with that collection's icons, and clicking an icon puts its URL into the preview
  * image's Tag. Select passes that Tag to OnIconSelected and Cancel passes null.
  */
@@ -26,7 +27,8 @@
         static control_IconSelector()
         {
             // A static constructor runs once per type, so there is one subscription for all
-            // controls, and it only reaches whichever control was constructed last.
+            // controls, and it only reaches whichever control was constructed last. That control
+            // also gets answers still on their way to earlier ones, so it can see several results.
             Service.Base.Instance.OnGotViewIcons += new Action<List<IconCollection>>(Instance_OnGotViewIcons);
         }
         /// <summary>
@@ -45,8 +47,6 @@
             Instance = this;
         }
 
-        private List<IconCollection> Icons { get; set; }
-
         private static void Instance_OnGotViewIcons(List<IconCollection> Icons)
         {
             // The result is dropped if no control exists yet or the current one is not visible.
@@ -54,30 +54,55 @@
             {
                 if (Instance.Visibility == Visibility.Visible)
                 {
-                    Instance.Icons = Icons;
-                    foreach (IconCollection objCollection in Icons)
-                    {
-                        StackPanel spItem = new StackPanel();
-                        spItem.Orientation = Orientation.Horizontal;
-                        BitmapImage objBmp = new BitmapImage();
-                        objBmp.UriSource = Utility.GetViewIconUri(objCollection.Default);
-                        Image objImage = new Image()
-                        {
-                            Width = 16,
-                            Height = 16,
-                            Source = objBmp
-                        };
-                        spItem.Children.Add(objImage);
-                        // The leading spaces separate the label from the 16 by 16 image in the
-                        // row.
-                        spItem.Children.Add(new TextBlock() { Text = "  " + objCollection.Category });
-                        Instance.lstImageCategories.Items.Add(spItem);
-                    }
-                    // Setting index 0 raises SelectionChanged, which shows the first category's
-                    // icons at once.
-                    Instance.lstImageCategories.SelectedIndex = 0;
+                    Instance.ShowCategories(Icons);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the category list with the given collections. The selected category stays
+        /// selected if it is among them, otherwise the first one is selected.
+        /// </summary>
+        private void ShowCategories(List<IconCollection> Collections)
+        {
+            // Has to be read first, because clearing the list also clears the selection.
+            IconCollection objPrevious = GetSelectedCollection();
+            int intSelected = -1;
+            this.lstImageCategories.Items.Clear();
+            foreach (IconCollection objCollection in Collections)
+            {
+                if (intSelected < 0 && objPrevious != null && objCollection.Category == objPrevious.Category)
+                {
+                    intSelected = this.lstImageCategories.Items.Count;
+                }
+                this.lstImageCategories.Items.Add(CreateCategoryItem(objCollection));
+            }
+            if (this.lstImageCategories.Items.Count > 0)
+            {
+                // Setting the index raises SelectionChanged, which shows the category's icons at
+                // once.
+                this.lstImageCategories.SelectedIndex = Math.Max(intSelected, 0);
+            }
+        }
+
+        private static StackPanel CreateCategoryItem(IconCollection objCollection)
+        {
+            StackPanel spItem = new StackPanel();
+            spItem.Orientation = Orientation.Horizontal;
+            // The selection handler takes the collection to show from this Tag.
+            spItem.Tag = objCollection;
+            BitmapImage objBmp = new BitmapImage();
+            objBmp.UriSource = Utility.GetViewIconUri(objCollection.Default);
+            Image objImage = new Image()
+            {
+                Width = 16,
+                Height = 16,
+                Source = objBmp
+            };
+            spItem.Children.Add(objImage);
+            // The leading spaces separate the label from the 16 by 16 image in the row.
+            spItem.Children.Add(new TextBlock() { Text = "  " + objCollection.Category });
+            return spItem;
         }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
@@ -96,12 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the collection behind the selected category, or null if none is selected.
+        /// </summary>
+        private IconCollection GetSelectedCollection()
+        {
+            StackPanel spItem = this.lstImageCategories.SelectedItem as StackPanel;
+            return spItem == null ? null : spItem.Tag as IconCollection;
+        }
+
         private void lstImageCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Relies on the list items having been added in the same order as the Icons
-            // collections.
-            IconCollection objIcons = Icons[this.lstImageCategories.SelectedIndex];
             this.wpIcons.Children.Clear();
+            IconCollection objIcons = GetSelectedCollection();
+            // Nothing is selected while the list is being replaced or when it is empty.
+            if (objIcons == null)
+            {
+                return;
+            }
             foreach (Icons objIcon in objIcons.Icons)
             {
                 BitmapImage objBmp = new BitmapImage();
